Every walker in the main city waits exactly ten seconds at each point it reaches before heading to the next one. The wait is fixed in code, so all walkers linger in lockstep, and a scene or caller cannot make one character pause briefly and another idle for longer. It is also impossible to cut a wait short, for example when something wants the character moving again straight away. Please make the length of the stay configurable per walker, optionally as a random range so walkers fall out of step, and allow a caller to end the current stay early. Existing walkers must keep their ten-second wait.

Today the walker runs a simple loop. `MoveNextPos` resumes the agent, sets the destination and raises `IsMove`. `Update` then checks each frame whether an unblocked NavMesh ray to `_nextPos` is shorter than 0.1. Once it is, `StayCurPos` stops the agent, clears `IsMove` and plays idle or adds a `ShowSelfControl`, and `Invoke("Move", 10f)` schedules the next leg. The ten seconds is a literal in that call. Nothing in the class, its serialized fields or its public surface lets anyone change it.

That literal is the whole problem. Several walkers are created from `MainCity` through `GetOrAddComponent<MainCityWalkControl>()` and `Init(trans, true)`, and two subclasses build on the same loop. Every one of them pauses for the same fixed time. Walkers that start together stay in step, which looks mechanical in a crowd. A designer who wants a character to barely stop, or to idle noticeably longer, has nowhere to say so.

The change has three parts. The first is two serialized fields, `_MinStayTime` and `_MaxStayTime`, both defaulting to `10f`, placed next to `IsAround` so they show up per instance in the inspector. The second is a private `GetStayTime` that turns them into the delay. The third is two public methods. `SetStayTime(min, max)` lets code that builds walkers at runtime, as `MainCity` does, set the range without touching the inspector. `SkipStay()` ends a pending stay at once. `Update` then calls `Invoke("Move", GetStayTime())` instead of using the literal.

I am choosing a min/max pair over a single duration. A single value would fix the lockstep only if every instance were tuned by hand. A range gives desynchronised pauses for free, and setting min equal to max still expresses a fixed stay. The defaults of 10 and 10 mean every existing prefab and every runtime-created walker keeps its current behaviour without any further setup.

One detail in `GetStayTime` matters for that compatibility. When the range is empty, meaning max is not above min, it returns min directly and does not call `UnityEngine.Random.Range`. `RandomPosIndex` draws from the same global random state. If a fixed stay still consumed a random number, the order of random point picks would change for walkers nobody reconfigured. With the early return, a default walker draws exactly the numbers it draws today. When the range is real, `Random.Range(float, float)` gives a value between the two bounds inclusive, which is what a designer expects from a min and a max.

Bad values are cleaned up in three places. `GetStayTime` clamps min to at least 0 and max to at least min before using them, so an odd field value never produces a negative delay. `OnValidate` applies the same rule in the editor, so the inspector never shows a maximum below the minimum or a negative time. `SetStayTime` accepts its arguments in either order and treats negatives as 0, so `SetStayTime(8f, -2f)` stores a min of 0 and a max of 8. I prefer this over throwing. The class reports nothing anywhere else, and a walker that pauses for zero seconds is harmless.

A stay of zero is a legitimate setting. `Invoke("Move", 0f)` runs `Move` on a later frame, not inside the current `Update`. `StayCurPos` has already cleared `IsMove`, so the arrival check cannot fire twice before `Move` runs. The existing comment in `Update`, saying Move is scheduled only once per arrival, stays true with a variable delay. It only depends on `IsMove` being cleared, not on the length of the wait.

`SkipStay` has to be careful about the states the walker can be in. While it is moving, `IsMove` is true and there is nothing to skip. After `StopWalk`, the pending `Move` has been cancelled and the walker should not set off again. Before `Init` has found any points, `_Walker` is null and calling `Move` would fail. I distinguish these states with `IsInvoking("Move")`. A pending invoke exists only between an arrival in `Update` and the scheduled `Move`, and `StopWalk` cancels it. So `SkipStay` returns unless `IsMove` is false and a `Move` is actually pending. In that case it cancels the invoke and calls `Move` directly. That runs the same path as the timer would: `RemoveShow` switches back to the run clip, the agent resumes and the next index is picked. Skipping therefore cannot change the order of points or the show/idle handling. I place it right after `StayCurPos`, since it is the counterpart that ends what that method starts.

`SetStayTime` does not reschedule a stay that is already pending. The new range takes effect from the next arrival. Rescheduling would need the elapsed time of the current invoke, which Unity does not expose. A caller who wants the new value to apply immediately can call `SkipStay` afterwards. The doc comment states this so nobody expects a running wait to stretch or shrink.

Two example configurations show the difference. A walker with untouched fields reaches a point, `GetStayTime` sees min 10 and max 10, returns 10 without a random draw, and `Invoke("Move", 10)` fires ten seconds later. That is identical to the present `Invoke("Move", 10f)`. A walker configured with min 4 and max 8 reaches a point and gets some delay between 4 and 8, for example 5.3. Today it would wait exactly 10. Two such walkers arriving in the same frame now almost certainly leave at different times.

A third example covers the skip. Two seconds into a ten-second stay, a caller invokes `SkipStay`. `IsMove` is false and `IsInvoking("Move")` is true, so the pending call is cancelled and `Move` runs at once, eight seconds early. The walker heads to the same point the timer would have chosen. Calling `SkipStay` again in the same frame does nothing, because `Move` has raised `IsMove`.

The file header describes the loop and says the walker schedules Move ten seconds later. That stops being exact, so I reword it to say the delay is drawn from the stay range, ten seconds by default, and that the stay can be ended early. The comment on `StopWalk` about dropping a pending `Move` stays accurate, and it is also why `SkipStay` does nothing after a stop.

The subclasses override `SelfStart` and `Update` and call `base.Update()`. The new timing applies to them as well, with the same defaults. Their own stop and start handling probably relies only on `StartWalk` and `StopWalk`, which are unchanged, so they need no adjustment. The existing callers' `Init` calls compile and behave as they do now.

A test should pin down the following. With the default fields, the delay handed to `Invoke` is exactly 10 and the random state is left unchanged across an arrival. With min 4 and max 8, every delay lies within [4, 8]. `SetStayTime(8f, -2f)` yields min 0 and max 8. `SkipStay` triggers `Move` only while a stay is pending, and is a no-op while moving, after `StopWalk`, and before `Init`.

@@ -3,7 +3,8 @@
  * NavMeshAgent and sends it to a first point: cycling in order when IsAround is set, otherwise
  * picking a random point other than the last. Update stops the walk once an unblocked NavMesh ray
  * to the destination is shorter than 0.1, plays idle or adds a ShowSelfControl, and schedules Move
- * 10 seconds later for the next point. PlayShadowEffect uses an existing shadow child, or else
+ * for the next point after a stay drawn between the minimum and maximum stay time (10 seconds by
+ * default); SkipStay ends a pending stay early. PlayShadowEffect uses an existing shadow child, or else
  * creates a Bottom Point that Update keeps under the footsteps bone, 0.1 above the root.
  */
 using System;
@@ -18,6 +19,19 @@
     /// Chooses in-order cycling over random choice for every pick.
     /// </summary>
     public bool IsAround;
+
+    /// <summary>
+    /// Shortest time in seconds the walker stays at a reached point before leaving for the next.
+    /// </summary>
+    [SerializeField]
+    private float _MinStayTime = 10f;
+
+    /// <summary>
+    /// Longest stay time in seconds. When it is not above _MinStayTime, every stay lasts exactly
+    /// _MinStayTime.
+    /// </summary>
+    [SerializeField]
+    private float _MaxStayTime = 10f;
 
     private Transform[] _EndPos;
     private NavMeshAgent _Walker;
@@ -49,6 +63,19 @@
         _roleAnim = GetComponent<PSRoleAnim>();
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative stay and no maximum below the minimum.
+        if (_MinStayTime < 0f)
+        {
+            _MinStayTime = 0f;
+        }
+        if (_MaxStayTime < _MinStayTime)
+        {
+            _MaxStayTime = _MinStayTime;
+        }
+    }
+
     private void Start()
     {
         SelfStart();
@@ -74,6 +101,17 @@
         SetWalker(false);
         // Drops a pending delayed Move so a stopped walker does not set off again.
         CancelInvoke("Move");
+    }
+
+    /// <summary>
+    /// Sets how long the walker stays at each reached point, in seconds. The values may be given
+    /// in either order and negative values count as 0. A stay already running keeps its length;
+    /// the new range applies from the next arrival on.
+    /// </summary>
+    public void SetStayTime(float minTime, float maxTime)
+    {
+        _MinStayTime = Mathf.Max(0f, Mathf.Min(minTime, maxTime));
+        _MaxStayTime = Mathf.Max(0f, Mathf.Max(minTime, maxTime));
     }
 
     private void SetWalker(bool value)
@@ -127,7 +165,7 @@
             if (hit.distance < 0.1f)
             {
                 StayCurPos();
-                Invoke("Move", 10f);
+                Invoke("Move", GetStayTime());
             }
         }
     }
@@ -151,6 +189,19 @@
 
         CurIndex = index;
         return index;
+    }
+
+    private float GetStayTime()
+    {
+        float minTime = Mathf.Max(0f, _MinStayTime);
+        float maxTime = Mathf.Max(minTime, _MaxStayTime);
+        // A fixed stay draws no random number, so the random point picks keep the same sequence
+        // as with an unconfigured walker.
+        if (maxTime <= minTime)
+        {
+            return minTime;
+        }
+        return UnityEngine.Random.Range(minTime, maxTime);
     }
 
     private int GetNextAroundIndex()
@@ -195,6 +246,21 @@
         AddShow();
     }
 
+    /// <summary>
+    /// Ends the current stay at once and sends the walker on to its next point. Does nothing while
+    /// the walker is moving, after StopWalk, or before any point has been reached.
+    /// </summary>
+    public void SkipStay()
+    {
+        // A pending Move exists only between an arrival and the end of its stay.
+        if (IsMove || !IsInvoking("Move"))
+        {
+            return;
+        }
+        CancelInvoke("Move");
+        Move();
+    }
+
     private void AddShow()
     {
         if (IsShow)
